A tip's text sub-entries can only be dropped from the end of the list, by lowering the count. When something in the middle goes away, the wrong line disappears unless every later entry is rewritten. Allow one sub-entry to be taken out by its position, with the rest closing up, any displayed count going down by one, and open views refreshed. A position with no entry should be reported and change nothing.

The only place that shrinks SubDatas is the loop that runs when a real count arrives. It walks from the last index down to amount, puts each entry in CacheDatas and removes it, so what survives is always the front of the list. With entries A, B, C and a count of 3, asking for a count of 2 recycles C and leaves A and B. If A is the one that no longer applies, the caller has to push B into index 0 and C into index 1 as well. That is work the tip can do itself, since it owns the list.

I want a RemoveSubItem(int index) on TipData. Addressing by index matches UpdateSubItem, which already takes one, and the panel's sub-items carry an Index too. Matching on IntValue or StringValue is the other option, but nothing in these lines says those values are unique within a tip, so a match could hit the wrong entry. Recycling an entry is the same two steps in both cases, so I put them in a small private helper that the existing loop uses as well. The loop keeps its descending order and its Tips.ClearSpareSubItem broadcast.

Views have to follow the shift. After the removal, every entry from index onwards has a new position, so I broadcast Tips.SetSubItem for each of those, with the same arguments UpdateSubItem sends. One position at the end is then left over, and Tips.ClearSpareSubItem with the new SubDatas.Count covers it. For A, B, C with Amount 3, RemoveSubItem(0) leaves B and C, announces indices 0 and 1, takes Amount to 2 and clears from 2. RemoveSubItem(2) leaves A and B, announces no shifted entry, and ends with the same count and clear.

Amount needs care because -1 means that no count is displayed. I lower it only when it is above zero and then send Tips.UpdateTip, so a tip at -1 stays at -1 and a count never slips from 0 into that special value. I do not go through SetItemAmount for this: the spare position has to be cleared for tips without a count too, and its loop skips those. The clear uses the list's length rather than Amount, because the two can differ while entries are still being filled in. Removing the final entry leaves an empty list; whether the tip itself should then go is a decision for the model.

A null SubDatas, a negative index or one at or past the count returns false with no broadcast. A test should pin down removal at the front, middle and end, the events and their order, Amount at -1 and at a real count, and the false cases. It should also check that a later addition reusing the recycled entry does not disturb the entries that remain. That the panel handles Tips.ClearSpareSubItem for a tip without a count is probable but still has to be checked.

@@ -87,8 +87,7 @@
         {
             for (int i = SubDatas.Count - 1; i >= amount; --i)
             {
-                CacheDatas.Enqueue(SubDatas[i]);    // 空出来的元素等待二次利用，数量等于amount的group编号为0~amount-1
-                SubDatas.RemoveAt(i);
+                RecycleSubData(i);    // 空出来的元素等待二次利用，数量等于amount的group编号为0~amount-1
             }
             EventDispatcher.Broadcast("Tips.ClearSpareSubItem", Type, amount);
         }
@@ -135,6 +134,39 @@
             EventDispatcher.Broadcast("Tips.SetSubItem", index, Type);
         }
     }
+
+    /// <summary>
+    /// Removes the entry at index and moves the later ones up by one. A displayed count drops by
+    /// one. Returns false, changing nothing, when there is no entry at index.
+    /// </summary>
+    public bool RemoveSubItem(int index)
+    {
+        if (SubDatas == null || index < 0 || index >= SubDatas.Count)
+            return false;
+
+        RecycleSubData(index);
+
+        // Every entry from index on has moved, so its view has to be set again.
+        for (int i = index; i < SubDatas.Count; ++i)
+        {
+            EventDispatcher.Broadcast("Tips.SetSubItem", i, Type);
+        }
+
+        // -1 means no count is displayed and must stay as it is.
+        if (Amount > 0)
+        {
+            --Amount;
+            EventDispatcher.Broadcast("Tips.UpdateTip", this);
+        }
+        EventDispatcher.Broadcast("Tips.ClearSpareSubItem", Type, SubDatas.Count);
+        return true;
+    }
+
+    private void RecycleSubData(int index)
+    {
+        CacheDatas.Enqueue(SubDatas[index]);
+        SubDatas.RemoveAt(index);
+    }
 }
 
 public class TipInfo
